HostRun only reports what the host printed and the prefs it saved. A test cannot tell whether the host exited cleanly or crashed partway through the script. A host that never exits stalls the whole test run, because Run waits with no limit. Standard output and standard error are also read one after the other, so a host that prints a lot can block on a full pipe and never finish. Tests need to see how the host ended, get standard error on its own, and have a run that hangs fail within a bounded time.

Run starts the host with all three streams redirected. It writes the script to standard input and closes it. It then calls `process.StandardError.ReadToEndAsync().Result`, which blocks until standard error closes, and only after that does it read standard output to the end. The last step before the prefs are loaded is a bare `process.WaitForExit()`. The exit code is never looked at, and standard error only survives as the tail of `Output`.

Two weaknesses follow from this order. The first is a stall. While the test thread waits on standard error, nothing drains standard output. If the host writes more than the pipe buffer holds, its next write blocks. It then never exits, never closes standard error, and the `.Result` never returns. The scene runs that print many `screen` blocks, or long `wait` scripts with logging, are the ones likely to grow toward that size. The second weakness is that nothing bounds the wait at all. A host that loops forever on a scene hangs the test runner instead of failing one test.

The missing piece is the outcome. Callers today assert on `Output` and on `Pref` values. A host that throws halfway through may still leave a prefs file and a partial output. A test that only checks `Assert.Contains("[scene] MetaHub", ...)` can then pass or fail for reasons that have nothing to do with the assertion. An exit code, and standard error kept apart, give tests a direct way to say "this ran to completion".

For the reads, I start both `ReadToEndAsync` calls before writing the script, so both pipes drain for the whole life of the process. Then I wait with a limit using `process.WaitForExit(Timeout)`. This is the `TimeSpan` overload, which is available on the runtime the file already needs for `Directory.CreateTempSubdirectory`. It also accepts `Timeout.InfiniteTimeSpan`, so a caller who wants the old unbounded wait can still ask for it. If the wait times out, I call `process.Kill(true)`, which takes the whole tree because the host runs under `dotnet`. After that I wait again and throw a `TimeoutException`. Its message names the scene and the limit and carries whatever output was captured, so the failure shows how far the script got. Throwing, rather than setting a flag, makes sure no test quietly carries on with half an output.

The limit is a setting on the instance, set through a fluent method placed next to `Seed`, in the same style: `new HostRun().WithTimeout(...).Run(...)`. I considered an extra parameter on `Run`, but `Run` takes `params string[] script` after the scene, so an optional parameter cannot follow it. An overload with a leading `TimeSpan` would also read badly next to the script lines. The setting also carries over to later `Run` calls on the same instance. That matters for tests that call `run.Run(...)` several times on one data directory. The default is five minutes. That is well beyond what a few hundred frames of waiting should need, so existing tests keep passing. A true hang now ends the test instead of the runner.

After a normal exit, I keep `process.WaitForExit()` and then take both task results. `Error` holds standard error alone. `Output` is still `output.Result + Error`, so it is the same text callers get today, with standard output first and standard error appended. Every existing `Assert.Contains` on `Output` and every `LastScreen` lookup still sees what it saw before. `ExitCode` is read from the process after the wait. `Prefs` loading is untouched.

To make the exit code easy to use, I add `AssertExitCode(int expected = 0)`. It returns the instance so it chains after `Run`, like `new HostRun().Run("Title", "wait 2").AssertExitCode()`. It uses `Assert.True` with a message that includes the whole `Output`, so a failing run shows the host's own trace in the test report. `Assert.Equal` on ints would only print the two numbers. A test that expects the host to fail on purpose can pass another code.

Take an example. A script of `"screen"` and `"wait 2"` on Title that exits normally with code 0 gives the same `Output` as now. It also has `ExitCode` 0, and `Error` is empty unless the host wrote to standard error. Now take a host that never returns after its input closes. Today `Run` blocks forever on the standard error read. With the new lines, after `Timeout` the process tree is killed and `Run` throws `TimeoutException`, with "Title did not exit within 00:05:00." followed by the captured text. Under the old order, a host that fills standard output before exiting can stall. Under the new order both pipes are read as it writes, so it finishes and its full output is kept.

A few edges need thought. `WithTimeout` with a zero span fails immediately unless the process has already exited; that is the caller's choice, and nothing guards it. The timed-out branch reads `output.Result` and `error.Result` only after the kill and the second wait, when the pipes have closed, so those reads cannot block. Writing the script can no longer deadlock against a host that prints before it reads, because both readers are already running. The class comment at the top says the run returns what the host printed and the prefs it saved. I extend it to mention how the host exited and the time limit, so it stays true. A test should pin down three things: `ExitCode` is 0 and `Error` is empty for a plain Title run, `Output` still ends with `Error`, and a tiny timeout on a long `wait` script throws `TimeoutException` instead of hanging.

@@ -9,15 +9,22 @@
 namespace Game.Tests
 {
     // Runs the built host (example/) as its own process, as a player would: a fresh domain, a script on standard
-    // input and a temporary GAME_DATA_DIR; returns what it printed and the PlayerPrefs it saved.
+    // input and a temporary GAME_DATA_DIR; returns what it printed, how it exited and the PlayerPrefs it saved.
+    // A host that does not exit within Timeout is killed and Run throws, so a hang fails one test instead of the run.
     public sealed class HostRun
     {
         // A save made by this build: PlayerBuildProgressInitializer keeps its progress.
         public const string SameBuild = "\"game.player_build_progress_reset_guid\":\"headless-build-0001\"";
 
         public string Output { get; private set; }
+        // Standard error alone; Output also ends with it.
+        public string Error { get; private set; }
+        // The exit code of the last Run.
+        public int ExitCode { get; private set; }
         public Dictionary<string, JsonElement> Prefs { get; private set; }
         public string DataDir { get; }
+        // How long Run waits for the host before killing it; Timeout.InfiniteTimeSpan waits without limit.
+        public TimeSpan Timeout { get; private set; } = TimeSpan.FromMinutes(5);
 
         public HostRun(string dataDir = null)
         {
@@ -32,6 +39,13 @@
             return this;
         }
 
+        public HostRun WithTimeout(TimeSpan timeout)
+        {
+            // Applies to every later Run on this instance.
+            Timeout = timeout;
+            return this;
+        }
+
         public HostRun Run(string scene, params string[] script)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " " + scene)
@@ -43,16 +57,34 @@
             };
             start.Environment["GAME_DATA_DIR"] = DataDir;
             using Process process = Process.Start(start);
+            // Both streams are drained from the start, so a host that fills one pipe cannot stall on it.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", script) + "\n");
             // Closing the input marks the end of the script for the host.
             process.StandardInput.Close();
-            string error = process.StandardError.ReadToEndAsync().Result;
+            if (!process.WaitForExit(Timeout))
+            {
+                // The host runs under dotnet, so the whole tree is killed.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"{scene} did not exit within {Timeout}.\n{output.Result}{error.Result}");
+            }
+            process.WaitForExit();
+            Error = error.Result;
             // Standard error is appended after standard output, so asserts on Output see both.
-            Output = process.StandardOutput.ReadToEnd() + error;
-            process.WaitForExit();
+            Output = output.Result + Error;
+            ExitCode = process.ExitCode;
             string prefs = Path.Combine(DataDir, "playerprefs.json");
             // With no prefs file, Prefs is empty and every Pref lookup returns null.
             Prefs = File.Exists(prefs) ? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(prefs)) : new Dictionary<string, JsonElement>();
+            return this;
+        }
+
+        // Fails with the whole output when the host ended with another code, so a crash shows its trace.
+        public HostRun AssertExitCode(int expected = 0)
+        {
+            Assert.True(ExitCode == expected, $"host exited with {ExitCode}, expected {expected}:\n{Output}");
             return this;
         }
 
